The facing of a composite wall needs both a modulus and a thickness, yet the integrity check accepts a facing where only one of them is entered. The wall passes as valid, although such a facing cannot be given a proper stiffness, and the user gets no warning. A facing with one of the two values missing should fail the check and report the missing field, for all three wall types. Leaving both blank must stay valid, since a facing is optional, including on copied walls. The reported wall stiffness itself should not change.

The facing in AssistantParoiComposite is optional. The constructor says so directly: it sets IsMandatoryField to false on the facing's Epaisseur, ModuleYoung and ProduitInertieEntrePieux, with the stated aim that a wall can be checked without a facing. That aim is sound, but the flags express it field by field. Each value is optional on its own, whereas what is really optional is the facing as a whole. Nothing in these lines says that a modulus calls for a thickness, or a thickness for a modulus.

CheckIntegrity inherits that gap. After the type-specific checks it passes the facing's ModuleYoung and Epaisseur to DataHelper.CheckDataFormat one after the other, copies back any result that is not void, and returns !HasError. Neither call knows about the other field. A blank thickness is judged only by its own flag, which is false, so it probably raises no message, whatever has been entered for the modulus.

The consequence shows up in ProduitInertieMoyenEcran, which reads the facing's ProduitInertieEntrePieux and is prepared for it to be void. With only a modulus or only a thickness there is no bending stiffness to work out, so that value is probably void, and the wall is then valued as though it had no facing. The user has entered half a facing, the check says all is well, and the stiffness ignores it. For a retaining wall calculation that is a misleading result.

Take circular piles with a stiffness of 200000, a facing modulus of 20000000 and a blank thickness. Under the present lines the modulus is well formed, the blank thickness is optional, and provided the pile fields are sound CheckIntegrity returns true. Under the new lines the modulus is seen as entered, so the thickness is mandatory for that check. CheckDataFormat should then add its message for a missing mandatory field, and CheckIntegrity returns false.

The mirror case behaves the same way. A thickness of 0.2 with no modulus passes today, and afterwards makes the modulus mandatory, so the message concerns the modulus. With both blank, both flags are false and the check accepts the wall as it does now. With both entered, both flags are true, but neither field is missing, so only their format matters, as before.

I express the rule through IsMandatoryField, since the class already uses it to say whether a facing field may be blank. CheckDataFormat then words the message in the same way as for any other missing field. The alternative is to add a message to ErrorMessages by hand, but that means inventing a text beside those DataHelper produces, and probably a translation too. The one assumption is that CheckDataFormat honours the flag, which the constructor's comment strongly implies and which a test should confirm.

The order of the steps matters. I read whether each field is filled before touching either of them, then set both flags, and only then call CheckDataFormat. If the first field were checked and copied back before looking at the second, the answer could depend on what the copy did to it. Reading both first keeps the rule symmetrical, and the messages still come modulus first, then thickness, after those of the selected type.

Once the check is over, the flags should not stay raised. Suppose the user enters a modulus, gets the error, and then clears the modulus because no facing is wanted after all. The next check recomputes the flags and accepts the wall, but anything else reading IsMandatoryField in the meantime, probably a form, would still see a required thickness. So CheckIntegrityParement ends by putting the facing back to optional. It does this after the copies back, because CopyFrom on a Data may carry the flag with it.

That reset is the same three assignments the constructor makes, so I move them into a small private helper, RendreParementFacultatif, and call it from both places. The constructor keeps its present effect: the same three members of the new facing get the same false value. The helper is static and takes the facing as a parameter, which makes it plain that it touches nothing else in the wall.

CopyFrom is the third caller. It builds a fresh AssistantParoiCompoParement and fills it from the source, without ever stating that the facing is optional. Whether the flags arrive with the copied values depends on the CopyFrom of the facing, which still has to be checked. AssistantParoi copies composite walls through this method, so a copy must follow the same rule as a wall built from scratch. Calling the helper there settles it whatever the nested copy does, and the check sets its own flags anyway.

I considered making ProduitInertieMoyenEcran return a void result for a half-entered facing, so that the wrong figure could never be read. I decide against it. The property is probably read while the user is still typing, and blanking the wall stiffness between two keystrokes would be worse than showing the value without the facing. Refusing the wall is the job of the check, so the getter keeps its logic and only its comment changes, to say that a void facing can also mean an unfinished one.

Putting the facing check in its own method also tidies CheckIntegrity. The two locals declared at the top, moduleYoung and epaisseur, serve only the facing, so they move into CheckIntegrityParement next to their use. The call stays after the switch, which means the pairing applies to circular piles, steel profiles and mixed piles alike. The facing's ProduitInertieEntrePieux remains unchecked, as today, because it follows from the two inputs.

One behaviour needs care: a facing that has a modulus without the user having typed one. AssistantParoiCompoParement starts on the Personnalise choice, which suggests a blank modulus, so an untouched facing should pass. If it did start with a filled modulus, every wall without a facing would now be refused, so this is worth confirming. Conversely, picking a preset such as BetonACourtTerme20GPa and leaving the thickness blank will now fail, and that is right, since the user has started to describe a facing.

Tests should pin down the four combinations for the circular-pile type: both blank passes, both entered passes, and each one alone fails with a single message from the facing. One case each for steel profiles and mixed piles is enough to show that the rule does not depend on the selection. A further test should clear the lone value after a failure and expect the next check to pass with both flags false, and another should copy a wall without a facing and check the copy. Finally, the wall stiffness should be compared before and after a failed check, to show that checking does not alter it.

@@ -96,8 +96,10 @@
                         break;
                 }
 
-                // The facing is read for every type; the constructor marks its inputs as not
-                // mandatory, so this value can be void.
+                // The facing is read for every type; its inputs are optional, so this value can be
+                // void, either because the wall has no facing or because only one of the facing's
+                // modulus and thickness is entered. CheckIntegrity reports the second case; the
+                // sum below is simply made without the facing.
                 Data produitInertieParement = this.AssistantParoiCompoParement.ProduitInertieEntrePieux;
 
                 Data produitInertieMoyenEcran = new Data("EI", EnumDataType.ProduitInertie, true);
@@ -136,11 +138,9 @@
             this.AssistantParoiCompoProfileMetallique = null;
             this.AssistantParoiCompoPieuxMixtes = null;
             this.AssistantParoiCompoParement = new AssistantParoiCompoParement();
-            // Making the facing's thickness, modulus and stiffness non-mandatory lets the wall be
-            // checked without a facing.
-            this.AssistantParoiCompoParement.Epaisseur.IsMandatoryField = false;
-            this.AssistantParoiCompoParement.ModuleYoung.IsMandatoryField = false;
-            this.AssistantParoiCompoParement.ProduitInertieEntrePieux.IsMandatoryField = false;
+            // An optional facing lets the wall be checked without one; CheckIntegrityParement
+            // still refuses a facing that is only half entered.
+            RendreParementFacultatif(this.AssistantParoiCompoParement);
         }
 
         #endregion
@@ -188,6 +188,9 @@
             {
                 this.AssistantParoiCompoParement = new AssistantParoiCompoParement();
                 this.AssistantParoiCompoParement.CopyFrom(source.AssistantParoiCompoParement);
+                // The facing above is a new instance, so it is made optional here as the
+                // constructor does for its own.
+                RendreParementFacultatif(this.AssistantParoiCompoParement);
             }
             else
             {
@@ -203,9 +206,6 @@
             // Messages from an earlier call are cleared first, so the messages held afterwards
             // come only from this pass.
             ErrorMessages.Clear();
-
-            Data moduleYoung;
-            Data epaisseur;
 
             switch (this.TypeAssistantParoiCompositeSelectionne)
             {
@@ -258,19 +258,8 @@
                     break;
             }
 
-            // The facing's modulus and thickness are checked for every type; its stiffness between
-            // piles is not checked here.
-            moduleYoung = DataHelper.CheckDataFormat(this.AssistantParoiCompoParement.ModuleYoung, ErrorMessages);
-            epaisseur = DataHelper.CheckDataFormat(this.AssistantParoiCompoParement.Epaisseur, ErrorMessages);
-
-            if (!DataHelper.IsNullOrVoid(moduleYoung))
-            {
-                this.AssistantParoiCompoParement.ModuleYoung.CopyFrom(moduleYoung);
-            }
-            if (!DataHelper.IsNullOrVoid(epaisseur))
-            {
-                this.AssistantParoiCompoParement.Epaisseur.CopyFrom(epaisseur);
-            }
+            // The facing is checked for every type, after the fields of the selected type.
+            CheckIntegrityParement();
 
             return !HasError;
         }
@@ -362,6 +351,50 @@
         }
 
         /// <summary>
+        /// Marks the facing's thickness, modulus and stiffness as not mandatory, which is their
+        /// state outside of CheckIntegrityParement.
+        /// </summary>
+        private static void RendreParementFacultatif(AssistantParoiCompoParement parement)
+        {
+            parement.Epaisseur.IsMandatoryField = false;
+            parement.ModuleYoung.IsMandatoryField = false;
+            parement.ProduitInertieEntrePieux.IsMandatoryField = false;
+        }
+
+        /// <summary>
+        /// Checks the facing's modulus and thickness, which only make sense together: both blank
+        /// means a wall without a facing and is accepted, while one entered without the other is
+        /// reported as a missing field. The facing's stiffness between piles is not checked here.
+        /// </summary>
+        private void CheckIntegrityParement()
+        {
+            // Both fields are looked at before either is checked, so the rule works the same way
+            // in both directions.
+            bool moduleYoungRenseigne = !DataHelper.IsNullOrVoid(this.AssistantParoiCompoParement.ModuleYoung);
+            bool epaisseurRenseignee = !DataHelper.IsNullOrVoid(this.AssistantParoiCompoParement.Epaisseur);
+
+            // Each field becomes mandatory as soon as the other one is entered.
+            this.AssistantParoiCompoParement.ModuleYoung.IsMandatoryField = epaisseurRenseignee;
+            this.AssistantParoiCompoParement.Epaisseur.IsMandatoryField = moduleYoungRenseigne;
+
+            Data moduleYoung = DataHelper.CheckDataFormat(this.AssistantParoiCompoParement.ModuleYoung, ErrorMessages);
+            Data epaisseur = DataHelper.CheckDataFormat(this.AssistantParoiCompoParement.Epaisseur, ErrorMessages);
+
+            if (!DataHelper.IsNullOrVoid(moduleYoung))
+            {
+                this.AssistantParoiCompoParement.ModuleYoung.CopyFrom(moduleYoung);
+            }
+            if (!DataHelper.IsNullOrVoid(epaisseur))
+            {
+                this.AssistantParoiCompoParement.Epaisseur.CopyFrom(epaisseur);
+            }
+
+            // The flags only serve this check. They are reset last because the copies above may
+            // carry them back, and the user must stay free to clear the facing afterwards.
+            RendreParementFacultatif(this.AssistantParoiCompoParement);
+        }
+
+        /// <summary>
         /// Checks the steel-profile fields: modulus and spacing always, then either diameter and
         /// wall thickness or the profile inertia, depending on the main profile type.
         /// </summary>
